The action list can only be brought up to date by filling it again from scratch. When one action changes, appears or disappears, every row is thrown away and rebuilt, and a cell that has been read once keeps showing its old text, or stays blank after a failed read, until that happens. Callers should be able to put a single new action in the list, have one action's values read again, and take one action out, with all other rows left alone. Putting in an action already listed should update it, not list it twice. Filling the whole list must work as before.

The data source works lazily. A row only carries its action in the Tag, and the cell handler asks that action for a column's value when the grid needs it. The handler then sets e.CacheData to true, so the value handed over is kept and the action is not asked again for that cell. That is sensible for painting and scrolling, but it means the list is a snapshot, cell by cell, of the moment each cell is first read.

The only way out of that snapshot at present is Populate. It calls Clear, which runs Rows.Clear, and then creates a fresh row for each action in the source. For one changed action this is a heavy answer: every row object is replaced, so whatever the grid ties to its rows, probably selection and scroll position, has nothing to hold on to. Every cached value is dropped too, so all the visible cells have to be asked for again.

The comment above e.CacheData already points at the gap. It says a failed cell stays empty until the row's cached values are reset, yet it names no member that does the resetting. A lookup that throws once, perhaps for a passing reason, leaves a blank cell that lasts as long as the row does. So I want a named operation for that reset, and I want the comment to point to it.

I settle on three operations on a single action: AddAction, RefreshAction and RemoveAction. They match the three things that can happen to an entry in a flat list, and they use what the class already has, since the action in the Tag is enough to find a row. The caller holds the action object anyway: GetDataObject returns exactly that reference, and the grid control passes it row.ListIndex to get it.

One alternative is to turn e.CacheData off so that values are always current. That would make every repaint call GetColumnValue for each visible cell, and I do not know how costly that is. It would also repeat a failing lookup, with its console message, on every paint. Another alternative is to make Populate compare the new source with the present rows and touch only the differences. That depends on the source giving the same action objects each time, which I would have to check, and it changes what existing callers get from Populate. Explicit operations leave that path alone.

Finding the row is a forward scan over Rows that compares Tag with the action by reference. I consider a dictionary from action to row, but it would have to be kept in step in Populate, Clear and ClearContent, and it would go wrong if anything removed a row through Rows directly. It would also rest on how the action type defines equality and hashing. A scan is linear in the number of rows, which is acceptable for a single change. A caller with very many changes at once still has Populate.

Nothing in Populate stops the same action from appearing twice in the source, so an action can own more than one row. If I refreshed only the first match, two rows for one action could disagree on screen. The private FindRow therefore takes a start position, and both refresh and remove go on until it returns -1. Refresh continues at the position after the match. Remove continues at the same position, because the following row has just moved into it.

Take rows for actions A, B and C, where the grid has already read a cell of B as "open" and B would now answer "closed". Under the present lines the cell goes on showing "open", and the way to correct it is Populate, which clears three rows and creates three. With the new lines RefreshAction(B) finds position 1, resets that row's cached values, searches again from position 2, gets -1 and returns true. The next request for the cell yields "closed", and the rows of A and C are never touched.

Now take the rows A, B, B, C and call RemoveAction(B). The first search gives 1, and removing it leaves A, B, C. The search from 1 gives 1 again, and removing that leaves A, C. The search from 1 then gives -1 and the result is true. Had I resumed at 2 after the first removal, the second B would have survived, so this is the case most worth writing down. GetDataObject needs no attention afterwards, because it reads the Tag from the row at the given position and the Tag travels with its row.

AddAction puts the new row at the end and returns its position. If the action already has a row, it refreshes that action's rows and returns the position of the first one, so a caller reacting to a notification need not know whether the action is already listed. A null action gives -1 and no row, since a row without an action would only be a blank line. FindRow never matches null either, so RefreshAction(null) and RemoveAction(null) return false even if Populate has been given a null entry. For an action that is not listed, the same two return false, and the caller decides whether that matters.

Populate and AddAction should create rows in the same way, so I move the two statements that add a row and set its Tag into a small private AddRow. Populate still clears first, still walks the source in order and still makes one row per entry, including duplicates. The rule against a second row belongs to AddAction alone; if Populate went through AddAction, it would silently drop repeated entries and scan the rows once for every action. The description at the head of the class also needs a word on cached values and the new operations.

A test should pin down that refreshing one action makes its cells be requested again and leaves the cached cells of the other rows alone, that a cell whose lookup threw is asked again after a refresh, and that two adjacent rows of one action are both removed. It should also add a listed action again and see the row count unchanged. One thing to check against the real grid is that ResetCachedValues on a row makes the bound grid repaint it; I expect so, but the repaint belongs to the Infragistics side.

@@ -4,7 +4,9 @@
  * ElmetecDataColumn in each column's Tag. Populate adds one row per action and stores the action
  * in the row's Tag. Rows hold no values of their own: the CellDataRequested handler takes the
  * row's action and the column's tag and asks the action for that column's value when the grid
- * needs it.
+ * needs it. A value once handed over is cached with its row. AddAction, RefreshAction and
+ * RemoveAction bring the list up to date for a single action and leave the rows of all other
+ * actions, with their cached values, as they are.
  */
 using System;
 using Infragistics.Win.UltraWinDataSource;
@@ -50,12 +52,44 @@
             Clear();
             foreach (ElterixAPI.Action action in source)
             {
-                UltraDataRow row = this.Rows.Add();
-                row.Tag = action;
+                AddRow(action);
             }
             return true;
         }
 
+
+        // Adds a row for the action below the present rows and returns its position. An action that
+        // is already listed gets no second row: its values are read again and the position of its
+        // first row is returned. Returns -1 when action is null.
+        public int AddAction(ElterixAPI.Action action)
+        {
+            if (action == null)
+            {
+                return -1;
+            }
+            int nRowIndex = FindRow(action, 0);
+            if (nRowIndex < 0)
+            {
+                AddRow(action);
+                return Rows.Count - 1;
+            }
+            RefreshAction(action);
+            return nRowIndex;
+        }
+
+        // Drops the cached values of the action's rows, so that the action is asked for them again.
+        // Returns false when the action is not listed.
+        public bool RefreshAction(ElterixAPI.Action action)
+        {
+            bool bFound = false;
+            // Populate accepts the same action more than once, so every row is looked at.
+            for (int i = FindRow(action, 0); i >= 0; i = FindRow(action, i + 1))
+            {
+                Rows[i].ResetCachedValues();
+                bFound = true;
+            }
+            return bFound;
+        }
 
         public void Clear()
         {
@@ -65,6 +99,19 @@
         {
             Rows.Clear();
             Band.Columns.Clear();
+        }
+
+        // Removes every row of the action. Returns false when the action is not listed.
+        public bool RemoveAction(ElterixAPI.Action action)
+        {
+            bool bFound = false;
+            // The next row moves up into the freed position, so the search resumes there.
+            for (int i = FindRow(action, 0); i >= 0; i = FindRow(action, i))
+            {
+                Rows.RemoveAt(i);
+                bFound = true;
+            }
+            return bFound;
         }
 
         public ElmetecDataColumn GetDataColumn(int index)
@@ -96,8 +143,8 @@
             {
                 Console.WriteLine(ex.Message);
             }
-            // This is set even when the lookup threw, so a failed cell stays empty until the row's
-            // cached values are reset.
+            // This is set even when the lookup threw, so a failed cell stays empty until
+            // RefreshAction resets the row's cached values or Populate builds the rows anew.
             e.CacheData = true;
         }
         public ElterixAPI.Action GetDataObject(int nRowIndex)
@@ -113,5 +160,25 @@
             }
             return (ElterixAPI.Action)uvRow.Tag;
         }
+
+        private void AddRow(ElterixAPI.Action action)
+        {
+            UltraDataRow row = this.Rows.Add();
+            row.Tag = action;
+        }
+
+        // Returns the position of the first row at or after nStartIndex that holds this very action
+        // object, or -1 when there is none. A null action is never found.
+        private int FindRow(ElterixAPI.Action action, int nStartIndex)
+        {
+            for (int i = nStartIndex; i < Rows.Count; i++)
+            {
+                if (action != null && object.ReferenceEquals(Rows[i].Tag, action))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
